The crayon brush always keeps exactly five random stamp templates per pressure, and nothing can change that. Users who want a livelier, less repetitive crayon texture cannot ask for more variety. Users who want a steady, uniform stroke or lower memory use cannot ask for fewer. The number of templates should be adjustable on an existing pen, and a new value should take effect immediately.

The template mechanism sits in the positioned GetInk. When the stamp radius is above adjThresh, the method looks at the cache for that pressure. While inkTempList[pressure].Count is below TemplateNum, it generates a fresh stamp and appends both the matrix and the bitmap. After that it picks random.Next(0, TemplateNum) from the stored stamps. TemplateNum is a protected field fixed at 5, so the only way to change it is to write a subclass. How much texture variety the crayon has is a fairly visible quality of this brush, so a public knob on the pen is the natural fix.

I will expose it as a public TemplateCount property that reads and writes TemplateNum, and I will keep the field. The pressure-clamped lookup and the generation path in GetInk already compare against TemplateNum, so raising the value needs no other change. With TemplateNum at 5 and five stamps cached at pressure 512, setting TemplateCount to 8 makes the next three wide stamps at that pressure new random ones, and after that the index ranges over 0..7.

Lowering the value needs more care. If the setter only changed the field, lists holding five stamps would keep them all. random.Next(0, 2) would then use only the first two, and the other three would sit in memory for the life of the pen. So the setter walks every per-pressure list and calls RemoveRange(value, surplus) wherever the count exceeds the new value. It trims inkTempList and bmpTempList together, because index k in both lists has to refer to the same stamp. Setting TemplateCount to 2 over five cached stamps leaves two in each list, and GetInk returns only those two from then on. I prefer trimming to clearing the whole cache: the surviving templates are still valid for the current colour and width, and throwing them away would only force regeneration.

A value below 1 is rejected. With 0, the cache-full branch would call random.Next(0, 0) and index an empty list. I raise a plain Exception with a Chinese message, matching how GetBmpList and GetInkList report invalid pressure bounds, and TemplateNum stays as it was. A value of 1 is legal and gives one fixed stamp per pressure, which is the uniform look some users may want. The thin-stamp path below adjThresh never touches the caches, so it is unaffected. PenFactory's constructor call stays the same, and the default of 5 is unchanged, so existing pens behave exactly as before unless someone sets the property.

I will also update the comment in GetInk so it says the count follows TemplateCount. A test should check that the getter reports 5 by default. It should fill a pressure's cache, set the count to 2, and confirm both lists hold two entries and that repeated calls return only those matrices. It should then raise the count and confirm new stamps are appended. Finally, it should check that assigning 0 throws and leaves the count unchanged.

@@ -75,6 +75,34 @@
         /// Number of random templates stored per pressure before GetInk starts reusing them.
         /// </summary>
         protected int TemplateNum = 5;
+        /// <summary>
+        /// Number of random templates kept per pressure. More templates give a less repetitive
+        /// texture at the cost of memory, and 1 gives one fixed stamp per pressure. Lowering the
+        /// value drops the surplus cached templates at once, so GetInk only picks among the
+        /// remaining ones. Raising it lets GetInk generate new templates until the count is met.
+        /// </summary>
+        public int TemplateCount
+        {
+            get { return TemplateNum; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new Exception("墨水模板数量必须大于0!");
+                }
+                TemplateNum = value;
+                // Matrices and bitmaps are trimmed together so index k still pairs them.
+                for (int i = 0; i < inkTempList.Count; i++)
+                {
+                    int surplus = inkTempList[i].Count - value;
+                    if (surplus > 0)
+                    {
+                        inkTempList[i].RemoveRange(value, surplus);
+                        bmpTempList[i].RemoveRange(value, surplus);
+                    }
+                }
+            }
+        }
         protected MersenneTwister random = new MersenneTwister();
 
         public override int GetLastPenWid()
@@ -154,7 +182,8 @@
             {
                 // The first TemplateNum calls at a pressure each create and store a new random
                 // stamp. Later calls pick one of the stored stamps at random, so repeated stamps
-                // still vary in texture.
+                // still vary in texture. TemplateNum follows TemplateCount, whose setter trims
+                // the caches, so the stored count never exceeds it.
                 if (this.inkTempList[pressure].Count < TemplateNum)                       // 若对应压感值的墨水模板缓冲区没有装满，用新生成的模板
                 {
                     inkMat = GenInk(pressure);
